The map tower window always starts on the MINE tab. Code that opens it for a player who wants to see allied towers has no way to ask for ALLIES, so the player lands on the wrong list and has to switch by hand. Let the code that sets the window up choose the tab it starts on. A player with no alliance who is sent to ALLIES should simply get MINE, without the alliance prompt. Existing callers must keep starting on MINE, and later set-up calls must still change nothing once the list exists.

The first call to initData creates the list, fixes its tab to MapTowerType.MINE, adds the MINE and ALLIES pages over that same object and finishes with currentIndex at 0. The only argument is mainType, so a caller cannot say which tab it wants. The only route to ALLIES is Tab_ToggleSelected, which answers a press on the tab. The need is for a starting tab that is part of the set-up.

The mediator calls initData(mainType), and that call has to compile and behave as it does now. I keep that signature and let it pass MapTowerType.MINE to an overload that takes the starting tab as well. I prefer this to a public field set beforehand, because the request then travels with the call that consumes it. The other candidate is to let callers invoke Tab_ToggleSelected themselves after set-up. That method expects the button to have moved already, since it never moves the toggle on its successful path, so the ALLIES page would open under a MINE button. It also raises the alliance prompt for a player without an alliance, which is wrong for someone who has pressed nothing.

Timing matters for the list. The handler sets the tab before it opens a page so that the list reads the new value, and I want the same at start-up. If I left MINE in place and switched at the end, the list would probably load the player's own towers first and then the allied ones, and a late first answer might land in the wrong view. So the starting tab is settled before the list is filled in, and mapTowerList.tab gets its final value at once.

The pages are added in the order MINE, ALLIES, so ALLIES is index 1. When the window should start there, three things have to agree once the layout is drawn: currentIndex, the button state and the open page. I set currentIndex first. If turning a toggle on raises ToggleSelected, the handler then sees an index equal to currentIndex and returns at once. Turning a toggle off is probably silent, because the refusal path already does that to the refused index while it differs from currentIndex, and an event there would run the handler again without end.

That refusal path already holds the steps for moving the selected button: clear one toggle, set the other, store currentId. Start-up needs the same steps with different indexes, so I put them in one private method used by both. The alliance test is shared in the same way, so that start-up and a press cannot disagree about who may open ALLIES. For a press, the condition and the order of calls remain as they are, and the prompt still follows the restored toggle.

Take mainType 2 for a player whose allianceID is 7. Today initData(2) gives a list with tab MINE and currentIndex 0, and nothing else can be requested. With the new overload and ALLIES, the list gets tab ALLIES, currentIndex becomes 1, the toggle moves from 0 to 1 and OpenPageAt receives 1. With allianceID 0 the same request gives tab MINE and currentIndex 0, and PressAllianceButton is not called. A plain initData(2) gives MINE and 0 for either player.

The starting tab counts only on the call that creates the list. If set-up runs again while the window is open, applying the request a second time would pull the player away from a tab chosen since. The existing test on mapTowerList already gives that, so both forms do nothing on later calls. The present code also allows for Instantiate giving no list, so the step that opens the second page checks for one before using its gameObject.

A test should pin the three cases above, plus a second call asking for ALLIES after a start on MINE, which must leave currentIndex at 0. It should also press MINE after a start on ALLIES and see the list switch, which shows that currentIndex is right. What I still have to check in the running client is that the tab bar accepts a toggle change straight after DrawLayout, without resetting itself to the first button a frame later.

@@ -1,6 +1,7 @@
 /*
  * Hosts the MINE and ALLIES tabs over a single MapTowerList instance. The instance is created on
- * the first initData call, and later calls do nothing. Switching tabs only changes the list's tab
+ * the first initData call, which may also name the tab to start on, and later calls do nothing.
+ * Switching tabs only changes the list's tab
  * property and reopens the same object. The indicator helpers show and hide a busy indicator under
  * the key MAPTOWER_INDICATOR, which the mediator also uses.
  */
@@ -18,13 +19,25 @@
 	private MapTowerList mapTowerList;
 	private int currentIndex;
 	public void initData(int mainType) {
+		initData(mainType, MapTowerType.MINE);
+	}
+
+	// startTab only counts on the call that creates the list. ALLIES without an alliance falls
+	// back to MINE, without the prompt that a press on the tab gives.
+	public void initData(int mainType, MapTowerType startTab) {
 		if (mapTowerList == null)
 		{
+			// ALLIES is the second page added below.
+			int startIndex = 0;
+			if (startTab == MapTowerType.ALLIES && CanOpenTab(startTab))
+			{
+				startIndex = 1;
+			}
 			mapTowerList = Instantiate(mapTowerListPrefab) as MapTowerList;
 			if (mapTowerList != null)
 			{
 				mapTowerList.mainType = mainType;
-				mapTowerList.tab = MapTowerType.MINE;
+				mapTowerList.tab = startIndex == 1 ? MapTowerType.ALLIES : MapTowerType.MINE;
 				mapTowerList.window = window;
 				// Tab ids are the enum names, and labels use keys such as common.mine;
 				// Tab_ToggleSelected parses the ids back into MapTowerType.
@@ -38,6 +51,13 @@
 			tabPage.tab.ToggleSelected += Tab_ToggleSelected;
 			GKWindow.UpdateWindowDepth(gameObject, window);
 			currentIndex = 0;
+			if (startIndex != 0 && mapTowerList != null)
+			{
+				// currentIndex changes first, so Tab_ToggleSelected ignores an event for this tab.
+				currentIndex = startIndex;
+				MoveToggle(0, startIndex);
+				tabPage.OpenPageAt(startIndex, mapTowerList.gameObject);
+			}
 		}
 	}
 
@@ -48,10 +68,8 @@
 		MapTowerType type = (MapTowerType)System.Enum.Parse(typeof(MapTowerType), id);
 		// Choosing ALLIES without an alliance restores the previous toggle and calls
 		// Utils.PressAllianceButton instead of opening the page.
-		if(type == MapTowerType.ALLIES && PlayerProxy.Instance.allianceID <= 0) {
-			tabPage.tab.setButtonToggleValue(index, false);
-			tabPage.tab.setButtonToggleValue(currentIndex, true);
-			tabPage.tab.currentId = currentIndex;
+		if(!CanOpenTab(type)) {
+			MoveToggle(index, currentIndex);
 			Utils.PressAllianceButton ();
 			return;
 		}
@@ -63,6 +81,18 @@
 
 	public void OnDestroy() {
 		tabPage.tab.ToggleSelected -= Tab_ToggleSelected;
+	}
+
+	// ALLIES needs an alliance; any other tab is always open.
+	private bool CanOpenTab(MapTowerType type) {
+		return type != MapTowerType.ALLIES || PlayerProxy.Instance.allianceID > 0;
+	}
+
+	// Moves the selected state between tab buttons; it does not open a page.
+	private void MoveToggle(int fromIndex, int toIndex) {
+		tabPage.tab.setButtonToggleValue(fromIndex, false);
+		tabPage.tab.setButtonToggleValue(toIndex, true);
+		tabPage.tab.currentId = toIndex;
 	}
 
 	public void ShowDialogIndicator()
